When a target cannot be reached, the log rarely says why. A failed ping is logged without its status. A connection manager result other than the success value leaves no entry at all. A registration that has not yet produced a matching interface is reported as an extended setup. A target outside every local subnet gets the same "not accessible" text whether extending was not requested or is switched off in the config. Each of these cases should be recognisable from its log entry, so that field problems can be diagnosed. Return values and error codes must stay as they are.

The weak point here is not detection but explanation. The code notices every failure and gives a sensible boolean or error code back, yet the knowledge of what went wrong is dropped just before it would be written down. Someone reading the log after a failed connection then has to guess between causes that need quite different remedies: a silent device, a wrong route, a refused registration or a config switch.

The ping check is the simplest case. Its condition joins a null reply and any status other than Success, and the entry then says only "ping failed" with the address and false. A reply with status TimedOut and one with DestinationHostUnreachable therefore read the same, although the second suggests a routing problem. I put the status name into the message, so these become "ping failed: TimedOut" and "ping failed: DestinationHostUnreachable". A null reply has no status to read, so it needs its own wording, and "no reply" serves for that.

The connection manager path has a real hole. Only a result equal to IpConnMgrIpAddrAvailable enters the block; anything else skips it and the method ends with false, without a word about the value. If the native side returned 0x57, nothing would be logged about that number today. With the new entry after the block the log reads "IpConnMgr failed: 0x00000057". Hexadecimal fits, because the driver codes around it are written that way too. The variable is reused inside the block as the status of the address lookup, so I have to be sure the value is still the native one where I log it. It is, because every path through the block returns.

Inside that block there is a misleading entry as well. The result of the second subnet lookup is ignored, so "leave, Ip setup extended" is written even when no interface matches, together with a localIp that merely kept its earlier value. I could make that case return false, and it is tempting, but the existing comment says plainly that true is returned when no interface matches yet. The new address probably needs a moment to show up, and turning this into a failure could break connections that work today. So I keep true and let only the text differ: the extended message when a match is found, and "IP registered, no matching interface yet" otherwise.

The last ambiguity is code 0xDDE11721, which both target checks return when no local subnet matches and no extension is attempted. That happens either because the caller passes extendSetup as false or because UseIpConnMgr is off in the config. With extendSetup true and UseIpConnMgr set to 0, the entry today is just "not accessible"; afterwards it ends in "UseIpConnMgr is off". With extendSetup false it ends in "extending not requested".

Since both methods need the same distinction, I prefer one small private helper over two copies of the wording. It takes only extendSetup: in that branch a true value already implies that the config check failed, so reading the config again would add nothing. That reasoning holds only in this position, so the helper's comment has to say so. Separate error codes would be the alternative, but callers may compare against 0xDDE11721, and the missing information is for a human reader anyway.

For the logger calls I stay with argument shapes already in use, a text, an address string, a boolean or code, and the mask, and I build the detail into the text. That avoids depending on an overload that would still have to be checked. The old words "ping failed" and "not accessible" remain at the start of their messages, so a search for them still finds the entries.

A test with a recording logger should pin down both sides: the distinct texts for a timed-out ping and for the two 0xDDE11721 causes, and the unchanged false and DriverResult codes next to them. The connection manager entries depend on a native call, so they are harder to cover without the library and probably need a check on a real machine.

@@ -178,7 +178,10 @@
 
     if ((pingReply == null) || (pingReply.Status != IPStatus.Success))
     {
-      if (null != log.ROn) log.ROn.Abort("ping failed", ip, false, logMask);
+      // The status tells a silent target (TimedOut) from e.g. a routing problem
+      // (DestinationHostUnreachable).
+      var pingStatus = (pingReply == null) ? "no reply" : pingReply.Status.ToString();
+      if (null != log.ROn) log.ROn.Abort("ping failed: " + pingStatus, ip, false, logMask);
       return false;
     }
 
@@ -216,7 +219,8 @@
       }
       if (null != log.RSync) log.RSync.Sync(SyncSteps.ManagedNeopLeave, "IpConnMgrLock", IpConnMgrLock.GetHashCode(), ipMgrLockCnt);
 
-      // Any other result skips this block, and the method returns false at the end.
+      // Any other result skips this block; it is logged after the block, and the method returns
+      // false at the end.
       if (connMgrResult == IpConnMgrIpAddrAvailable)
       {
         // Only the status is used here; the list is discarded, and the following lookup enumerates
@@ -227,12 +231,23 @@
           if (null != log.ROn) log.ROn.Abort("no Interface", 0xDDE11701, logMask); 
           return false;             // no Ips, no IpSetup
         }
-        // Its return value is not checked, so true is returned even when no interface matches yet;
-        // localIp then keeps its prior value.
-        IsAdressableByRecentIpSetup(targetIp, ref localIp, log, logMask);
-        if (null != log.RStd) log.RStd.Std("leave, Ip setup extended",  targetIp, localIp, logMask); 
+        // True is returned even when no interface matches yet; localIp then keeps its prior value,
+        // and the log names this case instead of reporting an extended setup.
+        if (IsAdressableByRecentIpSetup(targetIp, ref localIp, log, logMask))
+        {
+          if (null != log.RStd) log.RStd.Std("leave, Ip setup extended",  targetIp, localIp, logMask);
+        }
+        else
+        {
+          if (null != log.ROn) log.ROn.Abort("IP registered, no matching interface yet",
+                                             targetIp.ToString(), true, logMask);
+        }
         return true;
       }
+
+      // Every path in the block above returns, so connMgrResult still holds the native result.
+      if (null != log.ROn) log.ROn.Abort("IpConnMgr failed: 0x" + connMgrResult.ToString("x8"),
+                                         targetIp.ToString(), false, logMask);
     }
     catch (DllNotFoundException)
     {
@@ -329,7 +344,7 @@
     }
     else
     {
-      if (null != log.ROn) log.ROn.Abort("not accessible", ipAddress.ToString(), 0xDDE11721, logMask);
+      if (null != log.ROn) log.ROn.Abort(NotExtendedReason(extendSetup), ipAddress.ToString(), 0xDDE11721, logMask);
       return new DriverResult(0xDDE11721);
     }
 
@@ -362,7 +377,7 @@
       }
       else
       {
-        if (null != log.ROn) log.ROn.Abort("not accessible", ipNetAddr.ToString(), 0xDDE11721, logMask);
+        if (null != log.ROn) log.ROn.Abort(NotExtendedReason(extendSetup), ipNetAddr.ToString(), 0xDDE11721, logMask);
         return new DriverResult(0xDDE11721);
       }
     }
@@ -432,6 +447,19 @@
   // -------------------------------------------------------------------------
   #region private
 
+  /// <summary>
+  /// Log text for a target outside all local subnets when no extension is attempted. Valid only
+  /// where the check "extendSetup and UseIpConnMgr" has failed: if extendSetup is set there, the
+  /// config must have disabled the connection manager.
+  /// </summary>
+  private static string NotExtendedReason(bool extendSetup)
+  {
+    return extendSetup
+             ? "not accessible, no local subnet matches, UseIpConnMgr is off"
+             : "not accessible, no local subnet matches, extending not requested";
+  }
+
+
   private static uint IpAddrToUint(IPAddress addr)
   {
     var b = addr.GetAddressBytes();
